A dashboard item does not fully follow its list of live data models. Clearing the list leaves the item listening to the old data sources. Reading an axis range or aggregate on an empty item throws, so the axes are never refreshed after the last model goes. When another model becomes last, the shown value and statistics wait for its next reading.

The item should stay in step however the list changes. Cleared or disposed items must let go of every source they listen to, and empty items should report 0 to 1 axes and zero aggregates.

The item holds a public observable collection of models and listens to each model's DataSourceModel. The collection handler is where that listening starts and stops, and it works only from what the event carries: it detaches whatever is in OldItems and attaches whatever is in NewItems. That is enough for adding, removing, replacing and moving models. It is not enough for Clear, which raises a Reset with neither list filled.

So after a Clear from outside, both null checks in the handler skip their loops and every old source keeps its reference to this object. The sources go on calling DataSourceModel_PropertyChanged for models that are no longer in the list. If the same model is then put back, its source carries the handler twice. Removing it afterwards takes off only one of the two, so the item can never quite let go of it again.

Dispose already knows about this gap. Its comment says that the Reset carries no OldItems, and it detaches from the collection before calling Clear. The knowledge is right but it sits in one caller only, while the collection is public and anyone may clear it. I want the handler itself to cope with a Reset, and Dispose to rely on the same bookkeeping.

The second weakness is the empty list. The aggregate and axis getters call Min or Max over the models, and on an empty sequence of doubles both throw InvalidOperationException. The handler works around that by skipping NotifyChartSeriesRelatedPropertiesChanged when Count is zero. The price is that a chart whose last model has just been removed is never told to re-read its range, palette or units.

The third gap concerns the last model. The value and the actual minimum and maximum are read from whichever model is last, yet a list change raises none of them. With models A and B, removing B makes A the source of the displayed value, but nothing says so until some source next reports a reading. If the engine is off or the sensor is slow, B's number can stay on the screen under A's name. The aggregates have the same trouble: they span all models and are not raised on list changes either.

For the subscriptions I keep a private list of the models that carry the handler. Attaching adds an entry, and detaching acts only when it finds one. On a Reset the handler releases everything in that list and then attaches to whatever the collection holds at that moment, which after Clear is nothing. The other choice would be to compare the tracked list with the collection after every change, but the event already names the affected models in all other cases, so a full comparison buys nothing there. Forbidding Clear, or replacing the collection type, would touch code that subscribes to LiveDataModels today; the gauge views hook its CollectionChanged directly.

I track models and not sources, so detaching still goes through model.DataSourceModel as it does now. A model may appear twice in the collection, and then it has two entries and two handlers, balanced one for one, which matches the present counting. Because detaching copies its input before looping, the tracked list can be passed to the method that shrinks it. Models without a source are skipped on attach and so never enter the list. That also makes Dispose safe for them, where the present loop dereferences DataSourceModel unconditionally and would throw.

For empty items the getters need an answer in place of an exception. Zero is natural for the aggregates. For the axes I do not want a range of 0 to 0, since a control that divides by the span or insists on a maximum above the minimum would probably misbehave, so the maximum falls back to 1. Two small helpers hold the lowest and highest lookups, with the fallback passed in, and all six getters use them. Once they are safe, the Count check in the handler has no reason to exist and the axis notifications go out on every change.

Some values make this concrete. Two models with MainYAxisMinimum of 0 and -40 give -40 under the present getter and -40 under the new one, because the fallback is used only when there is nothing to compare. Maxima of 100 and 8000 give 8000 both ways. Remove both models and the present getters throw, while the new ones give 0 for the minimum and 1 for the maximum.

The clearing case reads the same way. Add model A, clear, add A again, and let its source raise one change. Today the handler runs twice for that change. With tracking, the Clear releases A, the second addition attaches it once, and the handler runs once. After a further removal it does not run at all, where today one attachment is left behind.

For the last model I remember which one was last and compare by reference after each list change. If it differs, including the change to none, the item raises LastChangedFloatValue, Value, the actual minimum and maximum, and the three statistic texts. Inserting a model at the front leaves the last one alone and raises none of these, which avoids pointless redraws. I do not play a warning sound from here: a change of list is not a new reading, and the next reading still goes through the existing handler.

There is one thing to check before relying on this. Value, AvgText, MinText and MaxText will now be announced when the list becomes empty, so their getters have to tolerate that. They probably do, since a view can bind to an item before any model has been added, but it deserves a look. The values shown for a single chart belong to the same family: ShowSingleChartValueNotCenter and ShowSingleChartValueCenter depend on there being exactly one model, so they join the notifications that already go out for the model count.

The order inside the handler stays as it is: detach, announce the list properties, attach, update the colour, rebuild the chart lines, then announce the axes. The latest-value notifications come last, so a listener that reads several properties at that point finds the rest already settled. The two subscription methods keep their names and only widen their parameter to any sequence of models, which accepts everything that could be passed before.

Tests should pin the subscription behaviour first: after Clear, a change on a former source raises nothing on the item, and a model added back is relayed exactly once. Next come the empty getters with 0, 1 and 0 aggregates, and the axis notifications after the last removal. Then removing the last of two models should raise LastChangedFloatValue while an insertion at index 0 should not. Finally, Dispose on a list that contains a model without a source should complete and leave the collection empty.

@@ -100,10 +100,26 @@
 
         /// <summary>
         /// Every model added here has its DataSourceModel subscribed by
-        /// LiveDataModels_CollectionChanged, and removing a model detaches it, so the collection
-        /// itself is the owner of those subscriptions.
+        /// LiveDataModels_CollectionChanged, and removing a model or clearing the collection
+        /// detaches it. The subscriptions themselves are tracked in _subscribedModels.
         /// </summary>
         public ObservableCollection<LiveDataChartModelV2> LiveDataModels { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; } = [];
+
+        /// <summary>
+        /// Models whose DataSourceModel carries our handler, one entry per subscription. Needed
+        /// because a Reset event does not say which models were removed.
+        /// </summary>
+        private readonly List<LiveDataChartModelV2> _subscribedModels = [];
+
+        /// <summary>
+        /// Model that was last in the collection when the latest value was last announced.
+        /// </summary>
+        private LiveDataChartModelV2 _latestModel;
+
+        /// <summary>
+        /// Axis maximum of an item without models; the minimum is 0, so the range is never empty.
+        /// </summary>
+        private const double EmptyAxisMaximum = 1;
 
         #region AggregateValue
 
@@ -141,40 +157,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LiveDataModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, as raised by Clear, carries neither OldItems nor NewItems, so every tracked
+            // model is detached and the current content of the collection is attached.
+            bool isReset = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+
             // Unsubscribe from old items
-            if (e.OldItems != null)
-            {
-                // Models with a null DataSourceModel were never subscribed, so they are skipped
-                // here.
-                foreach (LiveDataChartModelV2 oldModel in e.OldItems)
-                {
-                    if (oldModel?.DataSourceModel != null)
-                        oldModel.DataSourceModel.PropertyChanged -= DataSourceModel_PropertyChanged;
-                }
-            }
+            if (isReset)
+                UnsubscribeFromDataSources(_subscribedModels);
+            else
+                UnsubscribeFromDataSources(e.OldItems?.Cast<LiveDataChartModelV2>());
+
             // Notify that First / Last / Count derived properties may have changed
             NotifyLiveDataModelsChanged();
 
             // Subscribe to new items
-            if (e.NewItems != null)
-            {
-                foreach (LiveDataChartModelV2 newModel in e.NewItems)
-                {
-                    if (newModel?.DataSourceModel != null)
-                        newModel.DataSourceModel.PropertyChanged += DataSourceModel_PropertyChanged;
-                }
-            }
-
-			// force re-raises ValueColor even when the state is unchanged, so the colour reflects
-			// the current last model. Axis values are re-raised only while models remain.
-			UpdateValueColor(true);
-			UpdateChartLines();
-			// Enumerable.Min and Max throw on an empty sequence of doubles, so once the last model
-			// is removed the axis getters would throw if they were read.
-			if(LiveDataModels.Count>0)
-			{
-				NotifyChartSeriesRelatedPropertiesChanged();
-			}
+            if (isReset)
+                SubscribeToLiveDataModels(LiveDataModels);
+            else
+                SubscribeToLiveDataModels(e.NewItems?.Cast<LiveDataChartModelV2>());
+
+            // force re-raises ValueColor even when the state is unchanged, so the colour reflects
+            // the current last model.
+            UpdateValueColor(true);
+            UpdateChartLines();
+            // Raised for an emptied collection too, so that bindings drop the old range.
+            NotifyChartSeriesRelatedPropertiesChanged();
+            NotifyLatestModelChanged();
 		}
 
         /// <summary>
@@ -279,40 +287,80 @@
             OnPropertyChanged(nameof(SecondaryYAxisMaximum));
             OnPropertyChanged(nameof(IsSecondaryYAxisVisible));
             OnPropertyChanged(nameof(SecondaryUnits));
-        }
-        /// <summary>
-        /// Subscribes to LiveDataModel collection
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SubscribeToLiveDataModels(ObservableCollection<LiveDataChartModelV2> liveDataModels)
-        {
-            // Assumes each model has a non-null DataSourceModel; the collection handler checks
-            // this, but this loop does not.
-            if(liveDataModels != null)
-            {
-                foreach(LiveDataChartModelV2 model in liveDataModels)
-                {
-                    model.DataSourceModel.PropertyChanged += DataSourceModel_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from LiveDataModel collection
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UnsubscribeFromDataSources(ObservableCollection<LiveDataChartModelV2> liveDataModels)
-        {
-            // Used by Dispose, because Clear raises a Reset event that carries no OldItems, so the
-            // collection handler cannot detach these handlers itself.
+            OnPropertyChanged(PCEA_AgregateMaximum);
+            OnPropertyChanged(PCEA_AgregateMinimum);
+        }
+
+        /// <summary>
+        /// Re-raises the latest value and its statistics when another model, or none, has become
+        /// the last one. No sound is played here, because a list change is not a new reading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyLatestModelChanged()
+        {
+            LiveDataChartModelV2 latestModel = LiveDataModels.LastOrDefault();
+            if (ReferenceEquals(latestModel, _latestModel))
+                return;
+
+            _latestModel = latestModel;
+            OnPropertyChanged(PCEA_LastChangedFloatValue);
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(PCEA_ActualMinFloatValue);
+            OnPropertyChanged(PCEA_ActualMaxFloatValue);
+            OnPropertyChanged(PCEA_AvgText);
+            OnPropertyChanged(PCEA_MinText);
+            OnPropertyChanged(PCEA_MaxText);
+        }
+
+        /// <summary>
+        /// Subscribes to the data sources of the given models and tracks them
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SubscribeToLiveDataModels(IEnumerable<LiveDataChartModelV2> liveDataModels)
+        {
             if (liveDataModels != null)
             {
                 foreach (LiveDataChartModelV2 model in liveDataModels)
                 {
-                    model.DataSourceModel.PropertyChanged -= DataSourceModel_PropertyChanged;
+                    // Without a data source there is nothing to listen to, so nothing is tracked.
+                    if (model?.DataSourceModel == null)
+                        continue;
+                    model.DataSourceModel.PropertyChanged += DataSourceModel_PropertyChanged;
+                    _subscribedModels.Add(model);
                 }
             }
         }
+
+        /// <summary>
+        /// Unsubscribes from the data sources of those given models that are tracked
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnsubscribeFromDataSources(IEnumerable<LiveDataChartModelV2> liveDataModels)
+        {
+            if (liveDataModels != null)
+            {
+                // Loops over a copy, because _subscribedModels itself may be passed in.
+                foreach (LiveDataChartModelV2 model in liveDataModels.ToList())
+                {
+                    if (_subscribedModels.Remove(model) && model.DataSourceModel != null)
+                        model.DataSourceModel.PropertyChanged -= DataSourceModel_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest selected value over all models, or emptyValue when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double LowestOverModels(Func<LiveDataChartModelV2, double> selector, double emptyValue) =>
+            LiveDataModels.ToList().Select(selector).DefaultIfEmpty(emptyValue).Min();
+
+        /// <summary>
+        /// Highest selected value over all models, or emptyValue when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double HighestOverModels(Func<LiveDataChartModelV2, double> selector, double emptyValue) =>
+            LiveDataModels.ToList().Select(selector).DefaultIfEmpty(emptyValue).Max();
 
 
         [JsonIgnore]
@@ -380,17 +428,16 @@
         [JsonIgnore]
         public double AgregateMaximum
         {
-            // Highest AgregateMaximum over all models; with no models Max throws
-            // InvalidOperationException.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => LiveDataModels.ToList().Max(x => x.DataSourceModel.AgregateMaximum);
+            // Highest AgregateMaximum over all models; 0 with no models.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => HighestOverModels(x => x.DataSourceModel.AgregateMaximum, 0);
         }
 
         [JsonIgnore]
         public double AgregateMinimum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => LiveDataModels.ToList().Min(x => x.DataSourceModel.AgregateMinimum);
+            get => LowestOverModels(x => x.DataSourceModel.AgregateMinimum, 0);
         }
 
         /// <summary>
@@ -407,34 +454,34 @@
 
         /// <summary>
         /// Lowest minimum over all models, so the main axis spans every series. Example: minimums 0
-        /// and -40 give -40. Throws when the collection is empty.
+        /// and -40 give -40. With no models both axes run from 0 to EmptyAxisMaximum.
         /// </summary>
         [JsonIgnore]
         public double MainYAxisMinimum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => LiveDataModels.Select(x => x.DataSourceModel.MainYAxisMinimum).Min();
+            get => LowestOverModels(x => x.DataSourceModel.MainYAxisMinimum, 0);
         }
 
         [JsonIgnore]
         public double MainYAxisMaximum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => LiveDataModels.Select(x => x.DataSourceModel.MainYAxisMaximum).Max();
+            get => HighestOverModels(x => x.DataSourceModel.MainYAxisMaximum, EmptyAxisMaximum);
         }
 
         [JsonIgnore]
         public double SecondaryYAxisMinimum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => LiveDataModels.Select(x => x.DataSourceModel.SecondaryYAxisMinimum).Min();
+            get => LowestOverModels(x => x.DataSourceModel.SecondaryYAxisMinimum, 0);
         }
 
         [JsonIgnore]
         public double SecondaryYAxisMaximum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => LiveDataModels.Select(x => x.DataSourceModel.SecondaryYAxisMaximum).Max();
+            get => HighestOverModels(x => x.DataSourceModel.SecondaryYAxisMaximum, EmptyAxisMaximum);
         }
 
         [JsonIgnore]
@@ -672,6 +719,8 @@
             OnPropertyChanged(nameof(FirstLiveDataModel));
             OnPropertyChanged(nameof(HasOnlyOneModel));
             OnPropertyChanged(nameof(HasMultipleModels));
+            OnPropertyChanged(nameof(ShowSingleChartValueNotCenter));
+            OnPropertyChanged(nameof(ShowSingleChartValueCenter));
             OnPropertyChanged(nameof(ValueCenterAnotherPosition));
             OnPropertyChanged(nameof(ValueCenterAnotherPositionReverted));
             OnPropertyChanged(nameof(ValueNotCenterAnotherPosition));
@@ -749,9 +798,10 @@
         {
             // Unsubscribe from LiveDataModels
             LiveDataModels.CollectionChanged -= LiveDataModels_CollectionChanged;
-            // The source handlers are detached before Clear, because the Reset raised by Clear
-            // carries no OldItems.
-            UnsubscribeFromDataSources(LiveDataModels);
+            // With the collection handler gone, Clear no longer detaches the source handlers, so
+            // every tracked model is released here.
+            UnsubscribeFromDataSources(_subscribedModels);
+            _latestModel = null;
             LiveDataModels.Clear();
         }
     }
